The lab has a desktop slider and a VR slider for the same setting, but nothing ties them together. Moving one leaves the other where it was, and a value set from code reaches only the slider it was set on. The two can therefore show and report different values.

They should behave as one control: same range and value from scene start, with the desktop slider deciding both, and afterwards any change to either showing on the other at once. The paired labels and restart buttons should keep working as now, with both copies of each handled together.

The scene carries two interfaces side by side, and almost everything on them comes in twos: two restart buttons, two restart labels, two labels for the change switch, two show buttons, two sliders. For the labels and buttons, the present code writes or wires both copies. The sliders are the exception. They are declared next to each other as `m_slider` and `vr_slider`, with a comment saying only that they are a pair, and the header comment says that the methods here do not read the public fields. So the pairing is just a naming convention.

That matters because the rest of the program treats them as one setting. The motor script takes its multiplier from `vr_slider.value` in one place and from `m_slider.value` in another. It also sets `m_slider.value` to 0.5f and tests `m_slider.value == 0`, and both of those touch the desktop slider alone. Each of these lines is reasonable if the two sliders agree, and each can be wrong when they do not.

Take both sliders with a range of 0 to 1 and the desktop one at 0.5. Someone in the headset drags the VR slider to 0. Today `vr_slider.value` is 0 and `m_slider.value` is still 0.5, so the zero test fails although the user has chosen zero. With the sliders tied, the VR change calls `OnVrSliderChanged(0)`, which sets `m_slider.value` to 0, and the same test succeeds.

The other direction fails in the same way. With the VR slider at 0.8, the line that sets the desktop slider to 0.5f leaves the VR slider at 0.8, so a VR reading afterwards gives 0.8. Under the new lines, `OnDesktopSliderChanged(0.5f)` sets the VR slider to 0.5 and either reading gives 0.5. The calling code needs no change, which is the main reason to solve this here and not in the scripts that read the sliders.

The alternative is a single accessor that decides which slider counts, with every reader moved over to it. That would mean changing other files, and it would still leave the idle slider's handle in the wrong place on screen. Copying the value between the controls fixes both the number and the picture. Polling in a per-frame method would also work, but it cannot tell which side moved without remembering old values. The sliders already raise `onValueChanged`, which says exactly that.

Two listeners that set each other look like a loop, so I check that it ends. A Unity slider returns early when the value it is given equals the one it holds. The desktop slider moves to 0.5, its listener sets the VR slider to 0.5, that slider's listener sets the desktop slider to 0.5 again, and nothing further fires. A guard flag would be extra state that could stay set if some other listener threw halfway, so I leave it out.

That argument holds only if both sliders can store the same number. If the VR slider ran from 0.2 to 1 and the desktop slider moved to 0, the VR side would clamp to 0.2 and its listener would push 0.2 back onto the desktop. The user's move to zero would then be undone. So `PairSliders` first copies `minValue`, `maxValue` and `wholeNumbers` from the desktop slider to the VR one, and only then the value. If the ranges in the scene already match, this step changes nothing.

Copying the normalized position instead would tolerate different ranges, but it would keep the real fault. Readers use the raw `value` as a multiplier, so equal positions with unequal numbers would still give different results per interface. It would also bring in rounding between the two scales. The raw value over a shared range is both simpler and exact.

Something has to win at the start, and I choose the desktop slider. It is the one that other code sets and compares, so its value is the one the program already leans on. If the scene file holds 0.5 on the desktop and 0.3 in VR, the VR slider now opens at 0.5, where today it opens at 0.3. That is a visible change, but it is what one control has to mean.

The call goes at the end of `Start`, after the camera placement. Setting a slider's value can run handlers attached in the scene, and by that point the static instance, the texts and the shared lab state are in place. It also does not matter whether another script sets the desktop slider before or after this. An earlier value is picked up by the initial copy and a later one by the listener.

One side effect needs a look in the scene: assigning `value` notifies listeners on the receiving slider too. If a handler is attached to both sliders there, it will run once for each on every move, with the same value. That is probably harmless for anything that just applies the setting, but it still has to be checked. Suppressing the notification would depend on a method that older Unity versions lack, and I do not want to tie the scene to a version for this.

While I am here, the labels and buttons should follow the same rule, so that a pair is always handled as a pair. `ChangeLanguage` has two near-identical lines per label, each with its own lookup, and nothing stops a later label from being added on one side only. `SetPairedText` does one lookup and writes both copies, with the same three keys as now. The show button's label is still its first child's `Text`, read through `GetButtonLabel`, and the warning about that child moves there.

The restart buttons get the same treatment. `FindRestartButton` holds the `BTN_restart` name once, and `AddPairedClick` registers one handler on both buttons. It takes a `UnityAction`, hence the new import of `UnityEngine.Events`. The order in `Start` stays as it is: buttons found, labels filled, clicks attached. `ChangeLanguage` stays public with no parameters, and it still uses only serialized fields and the language table. Restarting needs nothing special, because the reload recreates the sliders and `Start` ties the new ones.

A play-mode test should load the scene, let `Start` run, and check that both sliders share range and value. Then it should set the desktop slider to 0.5 and expect 0.5 in VR, and set the VR slider to 0 and expect exactly 0 on the desktop, since the program compares against that value. A second case should give the VR slider a narrower range beforehand and confirm that the desktop can still reach its minimum. Last, clicking each restart button should still reload the scene, and both copies of each label should match after `ChangeLanguage`.

@@ -3,11 +3,13 @@
  * publishes itself through a static instance and finds the restart button on each canvas by name.
  * It then fills the paired desktop and VR texts from the shared language table and wires both
  * restart buttons to reload the scene. Start also writes the scene identifiers and the initial
- * camera placement into the shared Lab3D state. The public fields are serialized by Unity, and the
- * methods here do not read them.
+ * camera placement into the shared Lab3D state, and finally ties the desktop and VR sliders
+ * together so that they hold the same value. The public fields are serialized by Unity; of these,
+ * the methods here use only the label texts, the show buttons and the sliders.
  */
 using Valve.VR;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 public partial class phy_gao_023 : MonoBehaviour
@@ -164,7 +166,9 @@
     public GameObject leftDL;
     public GameObject rightDL;
     /// <summary>
-    /// Desktop and VR sliders are declared as a pair, like the texts below.
+    /// Desktop and VR sliders act as one control. Start gives the VR slider the range and value of
+    /// the desktop slider, and from then on a change to either one is copied to the other, so code
+    /// may read or set whichever of the two is at hand.
     /// </summary>
     public Slider m_slider;
     public Slider vr_slider;
@@ -187,14 +191,25 @@
     /// copy and the VR copy, so both interfaces show matching text.
     /// </summary>
     public void ChangeLanguage() {
-        restartText.text = Lab3D.languagesDic["restart"];
-        vrrestartText.text = Lab3D.languagesDic["restart"];
-        kaiGuanSdTx.text = Lab3D.languagesDic["change"];
-        vrkaiGuanSdTx.text = Lab3D.languagesDic["change"];
-        // The label comes from the button's first child. That child must carry a Text component;
-        // otherwise GetComponent returns null and the assignment throws.
-        showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["Explore the source of electric field"];
-        vr_showButton.transform.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["Explore the source of electric field"];
+        SetPairedText(restartText, vrrestartText, "restart");
+        SetPairedText(kaiGuanSdTx, vrkaiGuanSdTx, "change");
+        SetPairedText(GetButtonLabel(showButton), GetButtonLabel(vr_showButton), "Explore the source of electric field");
+    }
+    /// <summary>
+    /// Writes one label to both interfaces. The key is looked up once, so the desktop copy and the
+    /// VR copy cannot end up with different strings.
+    /// </summary>
+    private void SetPairedText(Text desktopText, Text vrText, string key) {
+        string label = Lab3D.languagesDic[key];
+        desktopText.text = label;
+        vrText.text = label;
+    }
+    /// <summary>
+    /// The label comes from the button's first child. That child must carry a Text component;
+    /// otherwise GetComponent returns null and writing the label throws.
+    /// </summary>
+    private Text GetButtonLabel(GameObject button) {
+        return button.transform.GetChild(0).GetComponent<Text>();
     }
     void Start()
     {
@@ -203,15 +218,12 @@
         // when Start runs, or reading .transform throws.
         canvas = GameObject.Find("canvasUGUI").transform;
         vrcanvas = GameObject.Find("VRCanvas").transform;
-        // Transform.Find matches by name below the canvas, so both canvases need a child named
-        // exactly BTN_restart.
-        againButton = canvas.Find("BTN_restart").GetComponent<Button>();
-        vragainButton = vrcanvas.Find("BTN_restart").GetComponent<Button>();
+        againButton = FindRestartButton(canvas);
+        vragainButton = FindRestartButton(vrcanvas);
         // Runs after the buttons are found and before the Lab3D fields below are set; it depends
         // only on the language table and the text fields.
         ChangeLanguage();
-        againButton.onClick.AddListener(RestartScene);
-        vragainButton.onClick.AddListener(RestartScene);
+        AddPairedClick(againButton, vragainButton, RestartScene);
         //相关变量初始化。
         Lab3D.titleNamePY = "PrivateToCRXM";
         // Same scene name that RestartScene loads.
@@ -224,10 +236,60 @@
         // The camera starts 1 unit back along z from the look-at point and 0.1 above it (0.35
         // against 0.25), so it looks slightly downward toward the origin.
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.25f, 0);
+
+        // Done last: setting a slider can call handlers attached in the scene, and by now the
+        // instance, the texts and the Lab3D state are in place for them.
+        PairSliders();
+    }
+    /// <summary>
+    /// Transform.Find matches by name below the canvas, so both canvases need a child named
+    /// exactly BTN_restart.
+    /// </summary>
+    private Button FindRestartButton(Transform canvasRoot) {
+        return canvasRoot.Find("BTN_restart").GetComponent<Button>();
+    }
+    /// <summary>
+    /// Registers one handler on the desktop button and on its VR counterpart, so both do the same
+    /// thing when clicked.
+    /// </summary>
+    private void AddPairedClick(Button desktopButton, Button vrButton, UnityAction handler) {
+        desktopButton.onClick.AddListener(handler);
+        vrButton.onClick.AddListener(handler);
+    }
+    /// <summary>
+    /// Makes the two sliders one control. The desktop slider decides the starting range and value,
+    /// because it is the one that other scripts set and compare.
+    /// </summary>
+    private void PairSliders() {
+        // The range goes first. With a narrower range the VR slider would clamp a copied value and
+        // then send the clamped value back to the desktop slider.
+        vr_slider.minValue = m_slider.minValue;
+        vr_slider.maxValue = m_slider.maxValue;
+        vr_slider.wholeNumbers = m_slider.wholeNumbers;
+        vr_slider.value = m_slider.value;
+        // The listeners are added after the first copy, so they only see later changes.
+        m_slider.onValueChanged.AddListener(OnDesktopSliderChanged);
+        vr_slider.onValueChanged.AddListener(OnVrSliderChanged);
+    }
+    /// <summary>
+    /// Copies a desktop change to the VR slider. The two handlers do not call each other forever:
+    /// a slider raises onValueChanged only when its value really changes, so the copy back to the
+    /// side that moved first is silent.
+    /// </summary>
+    private void OnDesktopSliderChanged(float value) {
+        vr_slider.value = value;
+    }
+    /// <summary>
+    /// Copies a VR change to the desktop slider, which is also how scripts that check only the
+    /// desktop slider get to see it.
+    /// </summary>
+    private void OnVrSliderChanged(float value) {
+        m_slider.value = value;
     }
     /// <summary>
     /// Loading the scene again recreates its objects, which resets every field of this component.
-    /// Start then runs again, finding the new buttons and registering the listeners on them.
+    /// Start then runs again, finding the new buttons, registering the listeners on them and tying
+    /// the new sliders together.
     /// </summary>
     private void RestartScene() {
         UnityEngine.SceneManagement.SceneManager.LoadScene("phy_gao_023");
